In the REST output control, picking a node often records the wrong thing on the process. Clicking a value such as 5 stores "5" as the node name, and clicking an empty element stores its markup, "<c />". Neither is an element name that results can be extracted by. Any click inside an element should record that element's name and its parent element's name.

Loading again should also start clean: the old path goes and OK is disabled. If the process already names an element, the first match in the new response should be selected, ready for OK.

The control's purpose is to let a user point at a piece of a REST response and have the process remember which element to extract. What xmlOutput_AfterSelect stores today is the display text of the tree node, xmlOutput.SelectedNode.Text, and the display text of its parent. That is right only when the display text happens to be the element's name.

The display text stops being the name as soon as a node has no children. In that case AddNode sets the tree node's Text to the trimmed OuterXml. For a text node this is the value, and for an empty element it is the markup. So the tree deliberately shows something more useful than a name at its leaves, while the selection handler reads the same string as though it were still a name.

Take the response <a><b>5</b><c/></a>, which the existing comment in LoadControl also uses. Clicking b stores XmlSelectedNode "b" and XmlSelectedNodeParentName "a", which is correct. Clicking the leaf under b stores "5" with parent "b". Clicking the empty element stores "<c />" with parent "a". The last two look like ordinary selections to the user, because OK is enabled in every case.

FindResults receives the Process and the reparsed document, so it probably searches by these two names. No element can be called "5" or "<c />", so such a search has nothing to match. I still have to confirm how FindResults reads the pair, but storing real element names is consistent with what a click on b already gives it.

The fix is to stop deriving meaning from display text. While AddNode builds the tree it holds both the XML node and the tree node, so that is the place to remember which tree node stands for which XmlElement. I keep this in a dictionary on the control, elementsByNode, and enter only elements. Text, CDATA and comment nodes are left out on purpose, so a missing entry means that the node is content of something above it.

One alternative is to make AddNode show plain names everywhere, so that Text is always a name. That would hide the values, which are what a user recognises in a response, and it would hide the attributes of an empty element. Another is to parse a name back out of "<c />" in the handler, but that does nothing for "5" and is fragile with attributes and prefixes. The map leaves the tree looking as it does now.

With the map in place, GetElementNode walks up from the clicked tree node until it finds one that has an entry. Under the new code, clicking 5 stores "b" with parent "a", and txtSelectedNode shows the path of b. Clicking the empty element stores "c" with parent "a". Clicking b gives the same two names as before, since an element with children is displayed under its Name and the map returns that same Name.

The parent name now comes from the XML as well. GetParentName looks at ParentNode as an XmlElement, and for the document element the parent is the XmlDocument, so the cast yields null and the result is an empty string. This matches the present rule that a root node has an empty parent name. A comment is attributed to the element that contains it, which is the natural reading of a click inside that element.

The path box needs one small compromise. It uses FullPath of the element's tree node, so for the empty element the path still ends in "<c />", as it does today. I accept this because the box is only for the user to read, and it matches what the tree displays. The values stored on the process are the ones that have to be exact.

The second weakness is in reloading. Where LoadControl empties the tree it does nothing about the selected path or the OK button. If the load then fails, the exception is only logged, so an earlier path can remain beside an empty tree with OK still enabled. I clear the map first and then reset the selection display through ApplySelection(null). Clearing the map before xmlOutput.Nodes.Clear() also means that a selection event raised by the clearing finds no element and cannot write old names onto the newly assigned process.

Resetting alone would make a user who returns to a configured process find their choice again by hand. The process already carries the two names, so after ExpandAll the control looks for the first element in document order with that name and parent name and selects it. I read the names after the tree has been emptied and before anything is added to it. If nothing matches, OK stays disabled and the names on the process are left alone, because a test response that lacks the element is no proof that the choice is wrong.

There is a limit here that the stored data imposes. With <a><b>1</b><b>2</b></a>, a user may click the second b, but the process holds only "b" and "a", so a reload selects the first b. Both elements give the same stored pair, so nothing is lost on the process. A process that already holds "5" or "<c />" from an earlier selection simply matches no element, and the user picks again.

RestoreSelection sets xmlOutput.SelectedNode and then calls ApplySelection itself. Setting the property probably raises AfterSelect, but I do not want the path box and OK to depend on that. Running ApplySelection twice is harmless, since it writes the same values both times. A visible consequence is that OK can be enabled straight after a load, without a click, whenever the recorded element is present. This is intended, because the user is confirming the choice that is displayed.

Tests should load <a><b>5</b><c/></a> and pin the stored pair for each click: b, 5 and the empty element should give "b" with "a", "b" with "a", and "c" with "a", while the root gives "a" with an empty parent. They should also load a process that already names b under a and check that b is selected and OK is enabled. Finally, a load that fails after a selection should leave the path empty, OK disabled and the recorded names unchanged. The signatures of LoadControl and the constructors stay the same, so code that hosts RESTOutputControl should need no change.

@@ -1,7 +1,9 @@
 /*
  * Runs a REST web service process using its parameters' test values, shows the returned XML as a
  * tree, and lets the user pick a node as the value to extract. LoadControl fills the tree.
- * Selecting a node records its name and parent name on the process and enables OK. OK reparses the
+ * Selecting a node records the name of the element it belongs to, and the name of that element's
+ * parent, on the process and enables OK. Loading clears the selection and then selects again the
+ * element the process already names, if the new response contains it. OK reparses the
  * same test XML, asks the REST invoker for the results and raises ResultsApplied with them.
  * Process is shared state: the invoker, the selection handler and the OK handler all go through
  * it.
@@ -22,6 +24,12 @@
 {
     public partial class RESTOutputControl : UserControl
     {
+        /// <summary>
+        /// The XML element behind each tree node. Tree nodes for text, CDATA and comments have no
+        /// entry; they belong to the nearest tree node above them that has one.
+        /// </summary>
+        private readonly Dictionary<TreeNodeAdv, XmlElement> elementsByNode = new Dictionary<TreeNodeAdv, XmlElement>();
+
         public event EventHandler<RESTResultEventArgs> ResultsApplied;
         public ExecutionResult Result { get; private set; }
         /// <summary>
@@ -57,6 +65,11 @@
             Process = process;
         }
 
+        /// <summary>
+        /// Runs the process and shows its response. Any earlier selection is cleared first. When
+        /// the process already names an element, the first match in the response is selected, so
+        /// OK can be enabled without a click.
+        /// </summary>
         public void LoadControl(ExecuteProcessWebService process, bool useTestValue)
         {
             try
@@ -64,7 +77,14 @@
 
                 Process = process;
 
+                // The map is emptied first, so that a selection event raised while the tree is
+                // being cleared cannot write names from the old response to the new process.
+                elementsByNode.Clear();
+                ApplySelection(null);
                 xmlOutput.Nodes.Clear();
+
+                string recordedName = process.XmlSelectedNode;
+                string recordedParentName = process.XmlSelectedNodeParentName;
 
                 Dictionary<ExecutionInputParameter, object> inputparameters = new Dictionary<ExecutionInputParameter, object>();
 
@@ -96,15 +116,19 @@
                 controlNode = xmlOutput.Nodes[0];
                 // Example: <a><b>5</b><c/></a> gives root "a" with children "b" and "c". The text
                 // child of b becomes a leaf showing "5", and the empty c is renamed "<c />"
-                // because it has no children.
+                // because it has no children. Selecting "5" still records b, and selecting
+                // "<c />" still records c.
                 AddNode(TestResult.DocumentElement, controlNode);
 
                 xmlOutput.ExpandAll();
+
+                RestoreSelection(recordedName, recordedParentName);
             }
             catch (Exception ex)
             {
                 // Any failure, including a missing document element, is only logged, and the tree
-                // keeps whatever was added before the failure.
+                // keeps whatever was added before the failure. The earlier selection is already
+                // cleared by then, so OK does not stay enabled for it.
                 Logger.Log(jaltaRen.Framework.Common.Logging .Level .Error , ex.Message);
             }
         }
@@ -113,7 +137,8 @@
         private void kbtnOK_Click(object sender, EventArgs e)
         {
             // Relies on TestResult from a successful LoadControl; the whole test document is
-            // reparsed as an XElement for FindResults.
+            // reparsed as an XElement for FindResults. OK is enabled only while an element of
+            // the loaded tree is selected.
             RESTResultEventArgs args = new RESTResultEventArgs
             {
                 Result = WebServiceREST.FindResults(Process, System.Xml.Linq.XElement.Parse(TestResult.OuterXml))
@@ -123,23 +148,70 @@
 
         
         /// <summary>
-        /// The selected node's text and its parent's text are written straight into the process. A
-        /// root node has no parent, so its parent name is empty.
+        /// The names of the selected element and its parent are written straight into the process.
         /// </summary>
         private void xmlOutput_AfterSelect(object sender, EventArgs e)
         {
-            txtSelectedNode.Text = xmlOutput.SelectedNode.FullPath;
-            Process.XmlSelectedNode = xmlOutput.SelectedNode.Text;
-            Process.XmlSelectedNodeParentName = xmlOutput.SelectedNode.Parent == null ? string.Empty : xmlOutput.SelectedNode.Parent.Text;
-            kbtnOK.Enabled = true;      
+            ApplySelection(xmlOutput.SelectedNode);
+        }
+
+        /// <summary>
+        /// Records the element that treeNode belongs to and enables OK. When there is no such
+        /// element, the path is emptied and OK disabled, and the process is left as it is.
+        /// </summary>
+        private void ApplySelection(TreeNodeAdv treeNode)
+        {
+            TreeNodeAdv elementNode = GetElementNode(treeNode);
+            if (elementNode == null)
+            {
+                txtSelectedNode.Text = string.Empty;
+                kbtnOK.Enabled = false;
+                return;
+            }
+
+            // The names come from the XML, because the text of a leaf is a value or markup.
+            XmlElement element = elementsByNode[elementNode];
+            txtSelectedNode.Text = elementNode.FullPath;
+            Process.XmlSelectedNode = element.Name;
+            Process.XmlSelectedNodeParentName = GetParentName(element);
+            kbtnOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns treeNode itself or its nearest ancestor that stands for an XML element, or null
+        /// when there is none.
+        /// </summary>
+        private TreeNodeAdv GetElementNode(TreeNodeAdv treeNode)
+        {
+            while (treeNode != null && !elementsByNode.ContainsKey(treeNode))
+            {
+                treeNode = treeNode.Parent;
+            }
+            return treeNode;
+        }
+
+        /// <summary>
+        /// The document element has no parent element, so its parent name is empty.
+        /// </summary>
+        private static string GetParentName(XmlElement element)
+        {
+            XmlElement parent = element.ParentNode as XmlElement;
+            return parent == null ? string.Empty : parent.Name;
         }
 
         /// <summary>
         /// Recursively mirrors XML children as tree children. Nodes[i] is the node just added,
-        /// because every inTreeNode here starts with no children of its own.
+        /// because every inTreeNode here starts with no children of its own. Each element is also
+        /// entered in elementsByNode under its tree node.
         /// </summary>
         private void AddNode(XmlNode inXmlNode, TreeNodeAdv inTreeNode)
         {
+            XmlElement element = inXmlNode as XmlElement;
+            if (element != null)
+            {
+                elementsByNode[inTreeNode] = element;
+            }
+
             if (inXmlNode.HasChildNodes)
             {
                 XmlNodeList nodeList;
@@ -159,6 +231,51 @@
                 inTreeNode.Text = inXmlNode.OuterXml.Trim();
             }
         }
+
+        /// <summary>
+        /// Selects the first element with the recorded name and parent name. Without a match
+        /// nothing is selected and the recorded names stay on the process.
+        /// </summary>
+        private void RestoreSelection(string name, string parentName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            TreeNodeAdv match = FindElementNode(xmlOutput.Nodes[0], name, parentName ?? string.Empty);
+            if (match != null)
+            {
+                xmlOutput.SelectedNode = match;
+                // Does not rely on the assignment raising AfterSelect; applying twice is harmless.
+                ApplySelection(match);
+            }
+        }
+
+        /// <summary>
+        /// Searches treeNode and everything below it in document order.
+        /// </summary>
+        private TreeNodeAdv FindElementNode(TreeNodeAdv treeNode, string name, string parentName)
+        {
+            XmlElement element;
+            if (!elementsByNode.TryGetValue(treeNode, out element))
+            {
+                return null;
+            }
+            if (element.Name == name && GetParentName(element) == parentName)
+            {
+                return treeNode;
+            }
+            foreach (TreeNodeAdv child in treeNode.Nodes)
+            {
+                TreeNodeAdv match = FindElementNode(child, name, parentName);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 
 
